A merchant-user terminal picks up its user from the session only when it is constructed. If the session's user is replaced or updated while the request is still running, the terminal keeps reporting the earlier user's key, id and name, and nothing on it can correct that. Code that holds a terminal should be able to have it take the current user from its session on demand, and learn whether that is a different user. A merchant set for a previous user must not linger beside a new one. Terminals that never ask for this should behave as they do today.

The constructor stores the session in `_session` and, if there is one, calls `GetData<SessionMerchUser>()` and puts the result in `MerchantUser`. That property has a private setter, and the header comment says the read happens once. `UserKey`, `UserId` and `UserName` derive from that property, so all three are fixed to whatever object the session handed over at construction. The session reference is kept in a field, yet the constructor is the only place described as reading from it.

That is fine for a request that only reads. It is awkward for one that changes the session's user partway through, such as a switch of account or an update to the nickname. Once new data is stored in the session, the terminal still holds the object it received earlier. If the session returns a live shared instance, changes made to that instance would show through, but a replaced object would not, and I cannot assume which kind of session is in use.

I want an explicit operation, `ReloadMerchantUser`, that reads the session again and replaces `MerchantUser`. The alternative the code suggests is to make `MerchantUser` read the session on every access. I reject that because two reads of `UserId` in one request could then disagree without anyone having asked for it, and every property access would cost a session lookup. Opening up the setter is another option, but then each caller would have to fetch the data itself and could put in a user that the session does not hold.

The merchant is the part that needs care. `Merchant` has an internal setter and the constructor does not touch it, so something else in the assembly probably resolves it, most likely from the user. If the user becomes someone else and `Merchant` stays, the terminal pairs the new user's id with the old user's merchant. So when the id differs after the reload I set `Merchant` to null, which makes `MerchantId` give 0 and `MerchantName` an empty string until a merchant is set again. The method returns true in exactly that case, which tells the caller to resolve the merchant anew.

Take a terminal built while the session holds a user with id 7 and nickname "Ann", with a merchant of id 3 set afterwards. The session's data is then replaced by a user with id 9. Under the present lines `UserId` stays 7 and `MerchantId` stays 3 for the life of the terminal. With the new method, a call to `ReloadMerchantUser` returns true, `UserId` becomes 9, and `MerchantId` becomes 0. If instead the replacement still has id 7 but the nickname is "Anna", the call returns false, `UserName` becomes "Anna" and the merchant with id 3 remains, because nothing suggests that it belongs to anyone else.

I compare ids and not object references or keys. A session that deserializes its data would return a fresh object on each read, so a reference comparison would report a change every time and needlessly drop the merchant. The key may well be renewed for the same person, although I only infer that from its name. The id is the steadiest mark of identity available here. Since `UserId` is 0 when no user is present, going from no user to a real one, or the reverse, also counts as a change and clears the merchant. A caller that set a merchant before any user existed therefore has to set it again, and the return value says so.

A missing session has to keep working. The base merchant controller passes null for the session whenever it does not check the token, so such terminals are ordinary. I move the null check into a small private `ReadMerchantUser` used by both the constructor and the reload, so the two cannot drift apart. Without a session the constructor leaves `MerchantUser` null as it does now, and a reload compares 0 with 0, returns false and leaves `Merchant` alone. Should `GetData` throw during a reload, the exception passes through before anything is assigned, so the terminal keeps its earlier user and merchant.

The constructor's signature does not change, so the controller's call still compiles and gets the same terminal. The header comment needs correcting, since it claims a single read and says of `Merchant` only that it is not set here. I also document on `MerchantUser`, `Merchant`, `UserKey` and `MerchantId` how they respond to a reload. I leave the `IMerchantUserTerminal` interface alone, so code that holds only the interface probably needs the concrete type to make the call.

Tests should use a fake session whose data can be swapped. They should pin down that a swap has no effect until the reload, that a different id returns true and clears the merchant, that the same id with a new nickname returns false and keeps it, that an emptied session gives a null user and returns true, and that a terminal without a session returns false.

@@ -1,9 +1,11 @@
 /*
  * Represents a request made under a merchant-user session, adding that user and the merchant to
  * the shared request context from SAASRequestTerminal. The constructor reads a SessionMerchUser
- * from the session once and keeps it in MerchantUser; UserKey, UserId and UserName derive from it.
- * MerchantId and MerchantName derive from Merchant, which has an internal setter and is not set
- * here. Without a session or merchant, these properties return null, 0 or an empty string.
+ * from the session and keeps it in MerchantUser; UserKey, UserId and UserName derive from it.
+ * ReloadMerchantUser reads the session again when its user has changed during the request.
+ * MerchantId and MerchantName derive from Merchant, which has an internal setter, is not set by
+ * the constructor and is cleared when a reload brings in a different user. Without a session or
+ * merchant, these properties return null, 0 or an empty string.
  */
 using Torlador.Melbetro.WebApi.Action;
 using Torlador.Melbetro.WebApi.Session;
@@ -20,12 +22,23 @@
     class MerchantUserTerminal : SAASRequestTerminal, IMerchantUserTerminal
     {
         ISession _session;
+
+        /// <summary>
+        /// The session user as last read, by the constructor or by ReloadMerchantUser.
+        /// Null when there is no session or the session holds no user.
+        /// </summary>
         public ISessionMerchUser MerchantUser { get; private set; }
+
+        /// <summary>
+        /// The merchant of this request. ReloadMerchantUser clears it when the session user
+        /// turns out to be a different one.
+        /// </summary>
         public IMerchant Merchant { get; internal set; }
 
         /// <summary>
         /// Because this overrides the base member, code holding an SAASRequestTerminal reference
         /// gets this user's key rather than the base default of null.
+        /// The key follows MerchantUser, so it can change with ReloadMerchantUser.
         /// </summary>
         public override string UserKey
         {
@@ -55,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of Merchant, or 0 without one. It goes back to 0 when ReloadMerchantUser finds a
+        /// different user, until Merchant is set again.
+        /// </summary>
         public override long MerchantId
         {
             get
@@ -80,8 +97,31 @@
             : base(apiService, clientInfo, checkToken, checkAuthorization)
         {
             this._session = merchUserSession;
-            if (this._session != null)
-                this.MerchantUser = merchUserSession.GetData<SessionMerchUser>();
+            this.MerchantUser = ReadMerchantUser();
+        }
+
+        /// <summary>
+        /// Reads the user from the session again, for requests that change the session user after
+        /// this terminal was created. When the user id differs from before, Merchant is cleared,
+        /// because it was set for the previous user.
+        /// </summary>
+        /// <returns>true if the user is a different one and Merchant has to be set again</returns>
+        public bool ReloadMerchantUser()
+        {
+            long previousId = UserId;
+            this.MerchantUser = ReadMerchantUser();
+            if (UserId == previousId)
+                return false;
+
+            this.Merchant = null;
+            return true;
+        }
+
+        private ISessionMerchUser ReadMerchantUser()
+        {
+            if (this._session == null)
+                return null;
+            return this._session.GetData<SessionMerchUser>();
         }
     }
 }
